When the window is resized, the desk picture is scaled and re-centred, but the desk itself does not redraw. After shrinking the window, or widening it while the height sets the scale, the art between the buttons stays where it was drawn before. The background then no longer lines up with the buttons, which did redraw at their new size. Minimising and restoring also leaves the scale at zero in the meantime. Every change of size should leave the whole table drawn at its current placement, with no stale pieces of an earlier layout.

Place runs from both OnResize and OnLayout. It computes scale as the smaller of the width and height ratios against the 1600×1000 scene. It sets picture to the centred, scaled rectangle and gives every DeskItem new Bounds from its SceneBounds. That is all it does. Nothing in Place, OnResize or OnLayout asks for a repaint of the desk.

The desk is a Panel. As far as I know, Panel does not turn on ResizeRedraw. When it changes size, Windows only invalidates the newly exposed strip, and a shrink exposes nothing at all. The art is drawn with g.DrawImage(art,picture) and the heading text sits in scene coordinates, so both depend on the whole placement. An old, partial paint is therefore simply wrong.

The buttons hide part of this. A DeskItem whose Bounds change size gets repainted, and it draws the scene at the new scale. The desk surface around the buttons keeps the old picture. The result is a mix of two layouts, plus text such as the deck's "remaining" count left at its old place.

Take a client of 1600×1000, then shrink it to 1200×1000. Today scale becomes 0.75 and picture becomes (0,125,1200,750). The buttons resize and redraw. The surface between them still shows the full-size art from the earlier paint, cut off at the new edge, because no region was invalidated. Now take 1200×750 widened to 1400×750. The scale stays 0.75, but picture.X moves from 0 to 100. Only the new strip from 1200 to 1400 is invalidated. The first hundred pixels keep art that should now be plain background, and the art from x=100 onward is the old image shifted by a hundred pixels.

Buttons that only move do not help either. If the scale is unchanged, a button's size is unchanged, and Windows may just move its existing pixels. For a whole-pixel shift that content is still right. But Rectangle.Round rounds each Left separately from picture.X, so after an odd-width change the button can sit up to half a pixel away from what it would draw now, and it is not redrawn. Its hover or focus frame is fine either way.

There is a second, smaller inconsistency in the same method. Place stores scale before it checks it. A minimised or zero-size client sets scale to 0 and then returns, which leaves picture from the old placement and scale at zero. The doc comment says a zero size returns early. It does not say that the field is overwritten first. Nothing should paint in that state, but the pair can disagree until the next real size arrives, and a zero ScaleTransform is never a useful state to keep.

One fix the code suggests is SetStyle(ControlStyles.ResizeRedraw,true) in the constructor. That would repaint the desk surface on every resize. It would not reach the children, so a button that only moved would still keep its copied pixels. Bind already uses Invalidate(true) for the same reason: each button draws its own slice of the scene. Any change of placement has the same effect on the buttons as a new journey, so Place should request the same repaint.

I don't want Place to invalidate on every call. It runs on every layout pass, and setting a child's Bounds can itself cause a layout pass on the desk. That pass calls Place again with the same size. So Place will compute the new scale and picture into locals and compare them with the stored fields. It will store them, lay out the buttons, and call Invalidate(true) only if something differed. Any real resize changes either the scale or the centring offset, so a resize always repaints, while the layout pass that follows it finds nothing new and stays quiet.

Using a local also fixes the zero case. The guard now tests the local before anything is stored, so a zero size returns with the last good scale and picture left as they were. When the window comes back, the next Place compares against that placement. It repaints if the restored size differs and skips if the size is the same as before the minimise, since Windows repaints a restored window anyway.

The early return on items==null becomes a plain condition around the loop, so the invalidation still runs before the items exist. During construction the control has no handle yet, so Invalidate does nothing there. The first comparison sees the initial scale of 1 and an empty picture, so the first real layout always counts as a change. The per-item null check stays for the same half-filled array as before. No caller-visible name, event or text changes. MainForm creates the desk the same way, and the test that finds it through the control tree still gets a Desk.

Two comments become incomplete and I'll mend them. The file header says Place maps regions whenever size or layout changes, and it should also say that Place repaints when the placement moves. The doc comment on Place should say that a zero size keeps the last placement. It should also explain why a change invalidates the desk and all its buttons, so nobody later removes the call as redundant next to Bind.

A test should resize a bound desk and check that an invalidation reaches both the desk and a button. Hooking the Invalidated events is enough. It should also check that a second layout pass at the same size raises no further invalidation. A second check should set the size to zero and back, and confirm that the button bounds match what Place gives for the restored size, with no zero scale on the way. If the harness can render with DrawToBitmap, a desk resized from 1600×1000 to 1200×1000 should match a desk created directly at 1200×1000.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 1600×1000 desk scene, scaled and centred to fit the panel, and turns its regions
  * into clickable buttons that raise Requested with their id. Place maps each region's scene
- * rectangle to panel pixels whenever size or layout changes. PaintScene draws the background art,
+ * rectangle to panel pixels whenever size or layout changes, and repaints the desk and its
+ * buttons when that placement moves. PaintScene draws the background art,
  * the heading text and, once a journey is bound, each item from the journey's state. Every button
  * repaints the whole scene shifted to its own position, so the buttons blend into the picture.
  */
@@ -40,10 +41,15 @@
   /// Scale fits the scene inside the client area and keeps its aspect ratio. For example, a
   /// 1200×1000 client gives min(0.75, 1) = 0.75, so the picture is 1200×750 with 125 pixels above
   /// and below. The deck at (80,630) then sits near (60,598) and is about 120×161. A zero or
-  /// minimised size returns early. The null checks guard layout passes that run before the items
-  /// array exists or while it is still being filled.
+  /// minimised size returns early and keeps the last placement, so scale never drops to zero. The
+  /// null checks guard layout passes that run before the items array exists or while it is still
+  /// being filled. Whenever the scale or the picture's position changes, the desk and all buttons
+  /// are invalidated: Panel does not repaint itself on resize, and a button that only moves may
+  /// keep the pixels it had. Layout passes that change nothing repaint nothing.
   /// </summary>
-  void Place() { scale=Math.Min(ClientSize.Width/1600f,ClientSize.Height/1000f); if(scale<=0)return; picture=new RectangleF((ClientSize.Width-1600*scale)/2,(ClientSize.Height-1000*scale)/2,1600*scale,1000*scale); if(items==null)return; foreach(var item in items) if(item!=null)item.Bounds=Rectangle.Round(new RectangleF(picture.X+item.SceneBounds.X*scale,picture.Y+item.SceneBounds.Y*scale,item.SceneBounds.Width*scale,item.SceneBounds.Height*scale)); }
+  void Place() { var fit=Math.Min(ClientSize.Width/1600f,ClientSize.Height/1000f); if(fit<=0)return; var placed=new RectangleF((ClientSize.Width-1600*fit)/2,(ClientSize.Height-1000*fit)/2,1600*fit,1000*fit); var moved=fit!=scale||placed!=picture; scale=fit; picture=placed;
+   if(items!=null)foreach(var item in items) if(item!=null)item.Bounds=Rectangle.Round(new RectangleF(picture.X+item.SceneBounds.X*scale,picture.Y+item.SceneBounds.Y*scale,item.SceneBounds.Width*scale,item.SceneBounds.Height*scale));
+   if(moved)Invalidate(true); }
   protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); PaintScene(e.Graphics); }
   /// <summary>
   /// After the art is drawn, the translate and scale let all later drawing use scene coordinates.
